Text questions do native work that has no effect. While a finger rests or drags on a field, the window's soft input mode is set again for every touch event. A read-only or placeholder notification rewrites the hint even when the same text is already there. Fields with predictive spelling disabled also get a key listener that is replaced at once. Long forms should scroll and open without this waste. Hints, enabled state, keyboard types and touch handling must stay as they are, with one accepted difference: the resize mode is applied when a touch begins, not throughout it.

The clearest waste is in OnTouch. It looks only at whether activity is set and then calls SetSoftInputMode with AdjustResize, whatever kind of motion event arrived. Android delivers a down event, then a stream of move events while the finger travels, then an up or cancel. Each call crosses from managed code into Java and writes the window's attributes, and the platform then has to treat those attributes as possibly changed. That happens in the middle of a drag, which is when the main thread has the least time to spare.

Take a drag that delivers one down, thirty moves and one up. Under the present lines that is thirty-two calls to SetSoftInputMode, all with the same value. If the call also requires e.Action to equal MotionEventActions.Down, the same drag makes one call, and the other thirty-one events cost a single comparison. The method returns false in every case, as it does now, so the touched view still receives the whole gesture.

I consider comparing the window's current mode with AdjustResize on each event instead. That would avoid the redundant write but still fetch the window and its attributes from Java for every move. The start of the touch is the moment that matters, because the keyboard can only appear as a consequence of the gesture. The one difference is that if some other code changes the mode between down and up, the listener no longer puts it back until the next touch. I accept that, since such a change during a single gesture is improbable. OCRWidget and GalleryWidget also create this listener, and they get the same mode at the start of each touch without any change on their side.

The second place is the property handler. For both IsReadOnly and PlaceholderText_Text it assigns _answer.Hint unconditionally. Setting a hint on an EditText that already has a layout can make it measure and lay out again, and the platform does not first check whether the text is equal. The two notifications probably arrive together whenever the view model refreshes all its bindings, so the same string is then written twice in a row.

Suppose an editable field already shows the hint "Full name" and both notifications arrive with nothing changed. Today the handler writes "Full name" twice. With a comparison against _answer.Hint it writes nothing. If the field turns read-only, the computed hint becomes the empty string, differs from "Full name" and is written once; a later placeholder change on the read-only field computes the empty string again and is skipped. A null hint also compares correctly with a null one. I read the hint from the control and do not remember the last value in a field of the widget, because _answer is protected and NumericWidget overrides ApplyAnswerFormat, so a remembered value could drift from what is really shown. The Enabled assignment stays unconditional, since the platform's own setter already returns early when the state is the same.

The third place is the default text format. It always constructs a TextKeyListener with sentence capitalisation and installs it, and then, when DisablePredictiveSpelling is true, assigns InputType. Setting the input type on a text view installs a key listener matching that type, so the one just built is thrown away. With DisablePredictiveSpelling true the field therefore goes through two listener setups and keeps only the second. Making the two cases exclusive leaves the same final input type, and with the flag false the capitalising listener is installed exactly as now. The ternary inside that branch can only take its first arm, so it reduces to that value. The NumLines handling that follows must still run for both cases, so it stays outside the choice.

The comments need care as well. The summary on OnTouch says the mode is set on each touch, which is too loose once only the down event counts, and the class summary has the same vagueness. Both should say that the mode is set when a touch starts.

A test should pin down that a down event sets AdjustResize, that move and up events leave the window alone, and that OnTouch returns false for all of them. For the handler, it should check the hint and enabled state after switching read-only on and off, and after a placeholder change in each state. For the format, it should compare the resulting input type with DisablePredictiveSpelling on and off, each with NumLines at 1 and at 3, because SetSingleLine(false) runs after the input type is chosen.

@@ -217,17 +217,20 @@
             }
             else
             {
-                // The default format uses a key listener that capitalises sentences and has
-                // auto-text turned off.
-                using (var key = new TextKeyListener(TextKeyListener.Capitalize.Sentences, false))
-                {
-                    _answer.KeyListener = key;
-                }
                 if (ViewModel.DisablePredictiveSpelling)
                 {
-                    // This line is reached only with DisablePredictiveSpelling set, so the ternary
-                    // yields text with the email-address variation.
-                    _answer.InputType = ViewModel.DisablePredictiveSpelling ? InputTypes.ClassText | InputTypes.TextVariationEmailAddress : InputTypes.ClassText | InputTypes.TextFlagCapSentences;
+                    // The email-address variation keeps the keyboard from suggesting words.
+                    // Setting InputType installs a matching key listener, so none is created here.
+                    _answer.InputType = InputTypes.ClassText | InputTypes.TextVariationEmailAddress;
+                }
+                else
+                {
+                    // Otherwise the default format uses a key listener that capitalises sentences
+                    // and has auto-text turned off.
+                    using (var key = new TextKeyListener(TextKeyListener.Capitalize.Sentences, false))
+                    {
+                        _answer.KeyListener = key;
+                    }
                 }
                 // NumLines above 1 turns the field into a multi-line box at least that many lines
                 // tall.
@@ -244,13 +247,21 @@
             base.OnViewModelPropertyChanged(sender, e);
             // Read-only hides the hint by setting an empty string and disables the field, while
             // leaving read-only restores Answer_Hint; a PlaceholderText_Text change runs the same
-            // logic, so a new hint stays hidden on a read-only field.
+            // logic, so a new hint stays hidden on a read-only field. The hint is written only
+            // when it differs from the one already on the field.
             if (e.PropertyName == "IsReadOnly" || e.PropertyName == "PlaceholderText_Text")
             {
                 if (_answer != null)
                 {
-                    _answer.Hint = ViewModel.IsReadOnly ? string.Empty : ViewModel.Answer_Hint;
-                    _answer.Enabled = !ViewModel.IsReadOnly;
+                    var isReadOnly = ViewModel.IsReadOnly;
+                    var hint = isReadOnly ? string.Empty : ViewModel.Answer_Hint;
+                    // Setting a hint can trigger a new layout pass even when the text is equal.
+                    // The field itself is asked, because subclasses can set the hint as well.
+                    if (_answer.Hint != hint)
+                    {
+                        _answer.Hint = hint;
+                    }
+                    _answer.Enabled = !isReadOnly;
                 }
             }
         }
@@ -315,7 +326,7 @@
 
     /// <summary>
     /// Touch listener that holds an activity reference and sets the window's soft input mode
-    /// whenever the field is touched.
+    /// once per gesture, when a touch on the field starts.
     /// </summary>
     public class AdjustResizeTouchListener : Java.Lang.Object, View.IOnTouchListener
     {
@@ -338,12 +349,14 @@
         }
 
         /// <summary>
-        /// Sets the window to AdjustResize on each touch and returns false, leaving the touch
-        /// unconsumed so the EditText still handles it normally.
+        /// Sets the window to AdjustResize when a touch starts and returns false for every event,
+        /// leaving the touch unconsumed so the EditText still handles it normally.
         /// </summary>
         public bool OnTouch(View v, MotionEvent e)
         {
-            if (activity != null)
+            // A drag delivers a long run of move events; the mode set on the down event already
+            // covers them, so the window is not touched again until the next gesture.
+            if (activity != null && e.Action == MotionEventActions.Down)
                 activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
 
             return false;
